The dialog's own instructions say the origin and destination states do not belong in the route, but nothing enforces it. The user can add the origin or destination state from the combo. An initial list that already contains either one is loaded as it is. Confirming then sends an endpoint back as an intermediate state. The dialog should refuse the endpoints when the user adds a state, and keep them out of the initial list.

The header label tells the user that "As pontas (origem/destino) não entram aqui", yet neither way a state reaches the list checks it against `_ufIni` or `_ufFim`. `Adicionar` rejects only values whose length is not 2 and values already in the list. The constructor loads every entry that `Normalizar` returns, and `Normalizar` only trims, uppercases, drops values that are not two characters and removes repeats. So an endpoint can end up in `Resultado`, and the caller stores that straight into its route. The route then names the origin or destination as a state the cargo passes through, which contradicts what the dialog says it edits.

I want one small predicate on the instance that says whether a state is the origin or the destination, and I want both entry points to use it. `Normalizar` is static and is used only to clean values. Giving it the endpoints as extra parameters would mix two concerns, so I filter in the constructor loop instead. In `Adicionar` the new check goes right after the length check and before the duplicate check. It shows an information message in the same form as the duplicate message and says whether the state is the origin or the destination. When origin and destination are the same state, the message says origin. A silent refusal would look like a broken button. Greying the endpoints out of the combo was another option, but the combo is filled from a shared list whose element type I would have to check first. A message also explains why the state is refused.

The edge cases are mild. `_ufIni` and `_ufFim` are already trimmed and uppercased, and a null origin or destination becomes an empty string. The states checked always have exactly two characters, so an empty endpoint can never match and no separate guard is needed. The combo items are probably uppercase two-letter codes, so the comparison is exact, as it already is for the duplicate check. During construction the form is not yet visible, so endpoints found in the initial list are dropped silently rather than reported. That is in line with how `Normalizar` already drops invalid entries without a message. `Sugerir` already returns the states without the endpoints, according to its summary, so it stays as it is.

An example: with `ufIni` "pa", `ufFim` "SP" and an initial list of "pa", "MT", "sp", "GO", the list today loads as PA, MT, SP, GO, and pressing OK at once returns all four. With the change it loads as MT, GO. With SP selected in the combo, pressing Adicionar today shows the duplicate message, since SP is already in the list. Now the message that SP is the destination appears and the list stays as it was.

Tests should pin down two things. Constructing the dialog with endpoints in the initial list and confirming returns only the intermediate states, in their original order. Adding the origin or destination through the combo leaves the list unchanged. The existing case that builds the dialog with "pa" and "SP" and an empty list and expects the suggested MT, GO, MS is not affected, because the suggested list never contains either endpoint.

@@ -96,7 +96,14 @@
         AcceptButton = ok;
         CancelButton = cancel;
 
-        foreach (var uf in Normalizar(inicial)) _lista.Items.Add(uf);
+        // Origin and destination are the ends of the route, not intermediate states, so they are
+        // dropped from the initial list too (for example, a saved route that still holds them).
+        // The form is not shown yet, so this happens silently, like the cleaning in Normalizar.
+        foreach (var uf in Normalizar(inicial))
+        {
+            if (EhPonta(uf)) continue;
+            _lista.Items.Add(uf);
+        }
         Shown += (_, _) => Ui.Estilo.Modernizar(this);
     }
 
@@ -132,10 +139,20 @@
         return lista;
     }
 
+    /// <summary>Indica se a UF é a origem ou o destino do trajeto (as pontas não entram no percurso).</summary>
+    private bool EhPonta(string uf) => uf == _ufIni || uf == _ufFim;
+
     private void Adicionar()
     {
         var uf = _add.SelectedItem?.ToString() ?? "";
         if (uf.Length != 2) return;
+        // The origin or destination is refused with a message, and the list is left unchanged.
+        if (EhPonta(uf))
+        {
+            var ponta = uf == _ufIni ? "a origem" : "o destino";
+            MessageBox.Show(this, $"O estado {uf} é {ponta} da viagem e não entra no percurso.", "Percurso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         // A state already in the list is refused with a message, and the list is left unchanged.
         if (_lista.Items.Cast<string>().Contains(uf))
         {
